Scripts can only treat a selection as having one color. Reading returns the color override of the first evaluation and ignores the rest. Writing directly gives every selected item the same color. A script that wants to tell parts apart has to assign colors itself, and the twelve named hues cannot be walked through as a set. Scripts should be able to read the color of every evaluation in a selection, and to give the selected items a series of colors in turn, defaulting to the named hues. Existing color calls must keep behaving as they do now.

The color helper has a clear limit: both its read side and its direct write side think in terms of a single color. GetColor calls FirstOrDefault on the selection's evaluations and passes only that one to AppearanceHelper.GetColorOverride. The SetColor method that takes a nullable Color loops over selection.Items and hands the same color value to every item that can take one. Nothing in between lets a script say "these five parts, five different colors" or "tell me the colors of these five parts".

The hue properties make the gap more awkward. Their comment describes a regular series, with hues from 0 to 330 in steps of 30, which is exactly what someone wants when coloring parts so that they can be told apart. However, they exist only as separate properties, so a script has to type out all twelve names before it can loop over them. I want that series to be available as one ordered value, and I want it to be the natural default when a script asks for several colors without choosing any.

For the series I add a HueColors property that returns an array of the twelve properties from Red to Rose. The existing properties build their color on every read, and I follow the same pattern by building a new array on every read. A shared static array would be slightly cheaper, but a script could overwrite an element and silently change the default for every later script in the same process. Twelve small conversions per read are a fair price for avoiding that.

For writing I add SetColors, which takes the selection and a params array of Color. The params form suits scripts, because they can list colors directly, pass an array they already have, or pass nothing. When the array is null or empty, the method uses HueColors. That rule also keeps the modulo safe, since colors.Length can then never be zero when it is used as a divisor.

I considered extending SetColor with an overload instead of adding a new name. SetColor already has one overload with a nullable Color and another with SetColorOptions, and a params overload would sit very close to the first one. A call with one color would then depend on overload resolution to pick the intended method, and scripting languages with looser binding might choose differently. A separate plural name removes that doubt and leaves existing calls bound as they are.

The options overload is not a good base for this either. Its comment says that with RandomColor set the seed drives the command and the given color is ignored. That can probably produce varied colors, but the script does not choose them and gets no guarantee that neighbouring items differ. What is wanted here is an explicit order that the script controls, so I stay with the direct route that SetColor uses on the items themselves.

That direct route contains a rule that must not diverge between the two methods. For a DocObjectGeneral the color goes on its Master, for any other IHasColor it goes on the item, and everything else is skipped without an error. If I copied the loop, a later change to the rule could reach one method and miss the other. I therefore move the rule into a private iterator, GetColorTargets, which yields the object that takes the color for each item, and both write methods loop over it.

SetColor keeps its behavior through that move. A Master that is not IHasColor, or is null, gives null from the as operator and is skipped, just as the failed is check skips it today. The iterator is lazy, so each target still receives its color before the next item is examined. SetColor also does not remove duplicates, so a Master reached through two items is still set twice with the same value, and the method still returns true when no item could take a color.

Shared masters are the case that needs real thought in SetColors. Suppose the selection holds items A, B and C, where A and B are general doc objects with the same Master, and the script passes Red and Blue. A plain loop would set the Master to Red, then to Blue, and then give C the color at index 2 % 2, which is Red. The first Red would be wasted, and the position of each color would no longer match what the user sees. With Distinct on the targets, the Master gets Red once and C gets Blue.

Distinct compares the targets with their own equality. If Master returns the same object each time, or objects that compare equal, the shared case is handled as described. I expect that to be so, but it still has to be checked. If it turned out to be false, the result would be the plain loop's behavior, which is unfortunate but not an error. The index advances only for targets that are actually colored, so skipped items do not use up a color either.

A second example shows the wrap-around. With fourteen distinct colorable items, the present SetColor called with Red makes all fourteen red, and there is no call here that does anything else without options. SetColors with only the selection gives the first twelve items the hues from Red to Rose. The thirteenth has index 12, and 12 % 12 is 0, so it is Red again, while the fourteenth is Orange. Repeating is better than failing, because a script often does not know the size of the selection in advance.

For reading I add GetColors, which goes through all evaluations and makes the same GetColorOverride call as GetColor for each. If a selection has three evaluations whose overrides are red, none and blue, GetColor gives only red today. GetColors gives a list of three entries with the empty one in the middle, assuming that GetColorOverride returns null when there is no override. I keep an entry even for an evaluation that is not IHasColor, because dropping it would shift every later position and make the list useless for matching against the selection.

GetColors reads evaluations while SetColors works on items and their masters, and I leave that difference in place because it mirrors how GetColor and SetColor already divide the work. The list may contain null, whereas SetColors takes plain Color values. Passing null through SetColor remains the way to hand over no color, so the new method does not need a second meaning for a missing entry. The file's header comment says that reading uses only the first evaluation, which would no longer be true, so I reword it and also mention the colors dealt out in turn.

Tests should pin down the order and the counting. HueColors should have twelve entries, begin with Red and end with Rose, and changing a returned array should not affect the next read. SetColors should be checked with fewer colors than items, with no colors, with an item that cannot take a color between two that can, and with two items sharing a Master. GetColors should return one entry per evaluation and an empty list for an empty selection. SetColor needs a check that a general doc object is still colored through its Master, since that rule now sits in the shared iterator.

@@ -1,12 +1,14 @@
 /*
  * Gives scripts a set of named hue colors and commands that read or change the color and fill
- * style of selected objects. Reading uses only the first evaluation of the selection. Writing
- * either sets the color directly on each selected item (on the master for general doc objects) or
+ * style of selected objects. GetColor reads only the first evaluation of the selection, GetColors
+ * reads all of them. Writing either sets the color directly on each selected item (on the master
+ * for general doc objects), with one color for all or several colors dealt out in turn, or
  * hands the selection's evaluations to the internal set-color and set-style commands of the active
  * interaction window. FillStyleHelper translates between the scripting FillStyle enum and the
  * internal OblaLio.FillStyle. Every write method reports success once its work has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using OblaLio.Api.V17.Scripting.Commands.CommandOptions;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Each property builds its color again on every read, from an HSV triple whose first
-        /// component steps by 30 from 0 to 330. The other two components are 1.
+        /// component steps by 30 from 0 to 330. The other two components are 1. HueColors gives
+        /// all of them as one array in the same order.
         /// </summary>
         public static Color Red { get { return ColorHsv.TransformColor(new ColorHsv(0, 1, 1)); } }
         public static Color Orange { get { return ColorHsv.TransformColor(new ColorHsv(30, 1, 1)); } }
@@ -36,6 +39,22 @@
         public static Color Rose { get { return ColorHsv.TransformColor(new ColorHsv(330, 1, 1)); } }
 
         /// <summary>
+        /// Gets the twelve named colors in hue order, from Red to Rose. Every read returns a new
+        /// array, so a script may reorder or change it freely.
+        /// </summary>
+        public static Color[] HueColors
+        {
+            get
+            {
+                return new[]
+                {
+                    Red, Orange, Yellow, Olive, Green, Teal,
+                    Cyan, Azure, Blue, Violet, Magenta, Rose
+                };
+            }
+        }
+
+        /// <summary>
         /// Gets the color override for the item.
         /// </summary>
         public static Color? GetColor(ISelection selection)
@@ -45,26 +64,51 @@
             // null.
             return OblaLio.UserInterface.AppearanceHelper.GetColorOverride(selection.GetEvaluations().FirstOrDefault() as OblaLio.IHasColor, null);
         }
+
+        /// <summary>
+        /// Gets the color override for every evaluation of the selection, in the same order.
+        /// </summary>
+        public static IList<Color?> GetColors(ISelection selection)
+        {
+            var colors = new List<Color?>();
+            foreach (var evaluation in selection.GetEvaluations())
+            {
+                // An evaluation that is not IHasColor still gets an entry, so that positions in
+                // the list match positions in the selection.
+                colors.Add(OblaLio.UserInterface.AppearanceHelper.GetColorOverride(evaluation as OblaLio.IHasColor, null));
+            }
+            return colors;
+        }
+
         public static CommandResult SetColor(ISelection selection, Color? color)
         {
-            foreach (var item in selection.Items)
-            {
-                // For general doc objects the color goes on their Master, not on the item itself.
-                // Items that are neither kind are skipped without error.
-                if (item is DocObjectGeneral)
-                {
-                    var tmp = (item as DocObjectGeneral).Master;
-                    if (tmp is IHasColor)
-                    {
-                        (tmp as IHasColor).SetColor(null, color);
-                    }
-                }
-                else if (item is IHasColor)
-                {
-                    (item as IHasColor).SetColor(null, color);
-                }
+            foreach (var target in GetColorTargets(selection))
+            {
+                target.SetColor(null, color);
             }
             // Returns true even when no item could take a color.
+            return new CommandResult(true);
+        }
+
+        /// <summary>
+        /// Gives the selected items the listed colors in turn and starts again with the first color
+        /// when there are more items than colors. Without any colors, HueColors is used.
+        /// </summary>
+        public static CommandResult SetColors(ISelection selection, params Color[] colors)
+        {
+            if (colors == null || colors.Length == 0)
+            {
+                colors = HueColors;
+            }
+
+            // Items that share a Master count once. Otherwise the last of them would decide the
+            // color, and the ones before it would use up colors that never show.
+            var index = 0;
+            foreach (var target in GetColorTargets(selection).Distinct())
+            {
+                target.SetColor(null, colors[index % colors.Length]);
+                index++;
+            }
             return new CommandResult(true);
         }
 
@@ -104,6 +148,25 @@
                 fillStyle, FillStyleHelper.GetInternal(applyTo))
                 .Execute();
             return new CommandResult(true);
+        }
+
+        /// <summary>
+        /// Finds the object that takes the color for each selected item, in selection order.
+        /// </summary>
+        private static IEnumerable<IHasColor> GetColorTargets(ISelection selection)
+        {
+            foreach (var item in selection.Items)
+            {
+                // For general doc objects the color goes on their Master, not on the item itself.
+                // Items that are neither kind are skipped without error.
+                var target = (item is DocObjectGeneral)
+                    ? (item as DocObjectGeneral).Master as IHasColor
+                    : item as IHasColor;
+                if (target != null)
+                {
+                    yield return target;
+                }
+            }
         }
     }
 
